The journal search check types only one query into a freshly opened tab, so it would not notice a search that stays stuck on an earlier result. Cover a parent typing one query after another, so that journals come back and the empty card goes away again.

The theory opens the Daily Journals tab, sets one query, lets the main loop settle, and compares the listed titles and the empty card with what is expected. Each case therefore starts from a tab that has not been searched. A parent who changes their mind types over the old query in the same tab, and nothing in this check follows that path. A search that filtered its own last result, or an empty card that never went back to Gone, would still pass here.

I want the same checks after every query, not only a comparison of titles at the end. The simplest way is to let the existing query and assertion lines become a helper, AssertSearch, which takes the open tab. The theory keeps opening a tab and makes one call, so it checks exactly what it checks today. A new fact opens one tab and calls the helper several times. More theory cases would not help, because each of them opens its own tab. Taking the titles as params lets a query with no match be written without an array, and the theory can still pass its string array directly.

The order of the queries matters. "possums" should leave "Sensory play with water" and "Autumn leaves", and "CUBBY" should then give "Building a cubby", which is not among those two. If the search narrowed the previous result, the second query would list nothing. Today that goes unnoticed, since no second query is typed; with the new fact the title comparison fails at that step.

After that, "volcano" matches nothing, so titles.Length is 0 and the card must be Visible with its text. The two spaces that follow match every journal, so all four titles must return and the card must be Gone. This pins down the way back from the empty state as well as the way into it. I use whitespace for the last step because the theory's comment already says that it matches every journal, so the fact rests on no new assumption about how a blank search behaves.

@@ -234,6 +234,14 @@
         {
             var tab = OpenTab<DailyJournalsView>("Daily Journals");
             // Whitespace-only text matches every journal, and "volcano" matches none.
+            AssertSearch(tab, query, titles);
+        }
+
+        /// <summary>
+        /// Replaces the search text, then checks the journals listed and whether the empty card shows.
+        /// </summary>
+        private static void AssertSearch(DailyJournalsView tab, string query, params string[] titles)
+        {
             tab.View.FindViewById<SearchView>(Resource.Id.searchView).SetQuery(query, false);
             MainLoop.RunUntilIdle();
 
@@ -242,6 +250,18 @@
             // The empty card is shown only when no journal matches.
             Assert.Equal(titles.Length == 0 ? ViewStates.Visible : ViewStates.Gone, empty.Visibility);
             Assert.Equal(titles.Length == 0, Texts(empty).Contains(tab.ViewModel.NoItemsText));
+        }
+
+        [Fact]
+        public void Each_new_journal_search_looks_through_every_journal_again()
+        {
+            var tab = OpenTab<DailyJournalsView>("Daily Journals");
+            AssertSearch(tab, "possums", "Sensory play with water", "Autumn leaves");
+            // The match is not among the journals the last search left.
+            AssertSearch(tab, "CUBBY", "Building a cubby");
+            // The empty card has to go away again once journals match.
+            AssertSearch(tab, "volcano");
+            AssertSearch(tab, "  ", "Sensory play with water", "Building a cubby", "Music morning", "Autumn leaves");
         }
 
         [Fact]
